The configurator tests leave two parts of saving unproven. The buffer count is never changed before saving, so a page that ignores the user's buffer choice would still pass. And of the nine baud rates offered when a connector names none, only one is ever checked as the selected rate there, so a wrong conversion of any other would go unnoticed and put a device on the bus at the wrong speed. The tests should prove that a chosen buffer count reaches the connector, and that every known rate is saved as chosen and shown again on reopening.

The first test is meant to show that what the user chooses on the page ends up in the connector. For the baud rate and the cycle time it does so: the page shows 250 and 1000, the test sets 500 and 2000, and after Save it expects those new values. The buffer count is treated differently. The test checks that the combo box shows "2", never touches it, and afterwards expects the parameter to hold "2".

That last assertion cannot fail for the most likely mistake. With the present lines, a Save that forgets the buffer count leaves the parameter at "2" and the test passes, exactly as it does when Save works. If the test picks "4" before saving and expects "4", a Save that forgets the buffers leaves "2" behind and the assertion fails, while a correct Save gives "4". So the value has to move, just as the other two already do.

To pick "4" I need it to be among the items, and setting SelectedItem to something a combo box does not contain does not select it. I therefore also assert the offered counts, "1", "2" and "4", right before the check of the selected one. That mirrors what is already done for the baud rates, and it makes a missing item fail at the list rather than as a puzzling value after Save. The connector in this test probably declares those three counts in its setup; that the page takes its items from there is my inference, and the first run has to confirm it.

The second gap is in the rates. When the connector names no supported ones, the test checks that nine are listed and that a stored "33" is shown as "500". Listing a rate says nothing about whether it converts correctly in both directions. If the converter turned a chosen 800 into 1000, the list would still be right and the only selected rate examined in that test would still be 500. Since an unknown value falls back to 500, a rate missing from one direction of the conversion would quietly become 500 too, which is hard to spot on a real bus.

I want one case per rate, so a theory with nine inline values fits better than a loop: a failure names the rate and the others still run. Each case starts from a stored "33", not from the rate under test. Starting from the same rate would repeat the buffer weakness, because a Save that writes nothing would pass. Take 125: the page opens on 500, the case selects 125, and after Save the parameter must read "125"; a Save that did nothing would leave "33". Then a second editor on the same parameters must show "125", which pins the reading direction.

The case for 500 is weaker by nature, because the page already stands on 500 for an unknown stored rate, so selecting it changes nothing. It still proves that "33" is replaced by "500", and the first test covers the real move from 250 to 500. I prefer to keep 500 in the list for completeness rather than give it a different starting value.

For the reopening I create a fresh editor instead of calling Reload again on the first one. What a repeated Reload does to the pages is a separate question, and a new editor cannot show the rate from state left in the old controls. It has to come from the parameter. That means the connector, frame and editor setup is needed twice in each rate case and once more in the existing test without supported rates, so I move it into a helper that returns an editor already reloaded. The first test keeps its own setup, since it checks the editor before Reload and expects connector id 7 on the frame, whereas the helper uses the default 0.

The long chain that looks a control up by name and casts it would now appear in still more places. A small generic lookup takes the page and the control name and returns the typed control. I pass the page rather than the editor, so the first test goes on examining the single page it has already asserted.

None of the existing expectations is lost. The nine listed rates, the fallback from "33" to "500", and the saved 500 and 2000 stay as they are, and only the expected buffer value moves from "2" to "4" because the choice now moves. No new using directive is needed, as Theory and InlineData come from the same Xunit namespace as Fact. The comment above the first test already promises that Save writes what the user chose, so it needs no rewording.

@@ -17,6 +17,21 @@
             parameter.SetupProperty(p => p.Value, value);
             set.Setup(s => s.GetParameter(id)).Returns(parameter.Object);
             return parameter;
+        }
+
+        private static T Find<T>(IEditorPage page, string name) where T : Control
+        {
+            return (T)page.Control.Controls.Find(name, true).Single();
+        }
+
+        // An editor of its own on a connector with the given parameters, already reloaded.
+        private static IConnectorEditor Reloaded(Mock<IParameterSet> parameters)
+        {
+            var connector = Mock.Of<IConnector>(c => c.HostParameterSet == parameters.Object);
+            IConnectorEditor editor = new IxteVo.Factory().Create(null, null, null);
+            editor.ConnectorEditorFrame = Mock.Of<IConnectorEditorFrame>(f => f.GetConnector(0, It.IsAny<bool>()) == connector);
+            editor.Reload();
+            return editor;
         }
 
         // The host creates the gateway's CAN connector editor factory by its type guid; its editor's one page, the
@@ -44,21 +59,50 @@
 
             IEditorPage page = Assert.Single(editor.Pages);
             Assert.Equal("CANbus", page.PageName);
-            var baudrates = (ComboBox)page.Control.Controls.Find("_cbBaudrate", true).Single();
+            var baudrates = Find<ComboBox>(page, "_cbBaudrate");
             Assert.Equal(new[] { "125", "250", "500" }, baudrates.Items.Cast<string>());
             Assert.Equal("250", baudrates.SelectedItem);
-            Assert.Equal("2", ((ComboBox)page.Control.Controls.Find("_cbCountOfBuffer", true).Single()).SelectedItem);
-            var cycle = (NumericUpDown)page.Control.Controls.Find("_numCycleTime", true).Single();
+            var bufferCounts = Find<ComboBox>(page, "_cbCountOfBuffer");
+            Assert.Equal(new[] { "1", "2", "4" }, bufferCounts.Items.Cast<string>());
+            Assert.Equal("2", bufferCounts.SelectedItem);
+            var cycle = Find<NumericUpDown>(page, "_numCycleTime");
             Assert.Equal(1000, cycle.Value);
 
             baudrates.SelectedItem = "500";
+            bufferCounts.SelectedItem = "4";
             cycle.Value = 2000;
             editor.Save(true);
 
             Assert.Equal("500", baudrate.Object.Value);
-            Assert.Equal("2", buffers.Object.Value);
+            Assert.Equal("4", buffers.Object.Value);
             Assert.Equal("2000", cycleTime.Object.Value);
             Mock.Get(frame).Verify(f => f.GetConnector(7, true));
+        }
+
+        // Each of the nine rates the converter knows is saved as the user chose it, and an editor opened afterwards on
+        // the same connector shows it again. The stored rate is an unknown one at first, so that Save has to write.
+        [Theory]
+        [InlineData("10")]
+        [InlineData("20")]
+        [InlineData("50")]
+        [InlineData("100")]
+        [InlineData("125")]
+        [InlineData("250")]
+        [InlineData("500")]
+        [InlineData("800")]
+        [InlineData("1000")]
+        public void EveryKnownRateIsSavedAsChosenAndShownAgain(string rate)
+        {
+            var parameters = new Mock<IParameterSet>();
+            var baudrate = Parameter(parameters, 0, "33");
+
+            IConnectorEditor editor = Reloaded(parameters);
+            Find<ComboBox>(editor.Pages.Single(), "_cbBaudrate").SelectedItem = rate;
+            editor.Save(true);
+            Assert.Equal(rate, baudrate.Object.Value);
+
+            IEditorPage reopened = Reloaded(parameters).Pages.Single();
+            Assert.Equal(rate, Find<ComboBox>(reopened, "_cbBaudrate").SelectedItem);
         }
 
         // A connector that names no supported rates is offered the nine rates the converter knows; a stored rate it
@@ -68,12 +112,9 @@
         {
             var parameters = new Mock<IParameterSet>();
             var baudrate = Parameter(parameters, 0, "33");
-            var connector = Mock.Of<IConnector>(c => c.HostParameterSet == parameters.Object);
-            var editor = new IxteVo.Factory().Create(null, null, null);
-            editor.ConnectorEditorFrame = Mock.Of<IConnectorEditorFrame>(f => f.GetConnector(0, It.IsAny<bool>()) == connector);
 
-            editor.Reload();
-            var baudrates = (ComboBox)editor.Pages.Single().Control.Controls.Find("_cbBaudrate", true).Single();
+            IConnectorEditor editor = Reloaded(parameters);
+            var baudrates = Find<ComboBox>(editor.Pages.Single(), "_cbBaudrate");
             Assert.Equal(new[] { "10", "20", "50", "100", "125", "250", "500", "800", "1000" }, baudrates.Items.Cast<string>());
             Assert.Equal("500", baudrates.SelectedItem);
             editor.Save(true);
